Converting a deleted-file record to another type fails in ways that hide the cause. A target type that cannot be built usually ends in a NullReferenceException. A type that does not match the requested result is only rejected after the copy, and nothing says which argument was wrong. A ToExt callback that empties its list surfaces as an index error.

Each failure should say what went wrong. An unbuildable target should give an ArgumentException naming the type and the reason. A mismatch should stay an InvalidCastException but come before any copying, and an emptied list should give an InvalidOperationException. Conversions that succeed today must behave the same.

The conversion methods on this record share one weakness: they assume the caller's type or callback is fine, and when it is not, the failure appears one step later under the wrong name. Both ToObject overloads look up a public parameterless constructor on toObjType and immediately invoke whatever comes back. ToExt reads index 0 of its list without asking whether the callback left anything there.

The first cause is the constructor lookup. GetConstructor does not throw when nothing matches; it returns null. The next line calls Invoke on that null, so the caller sees a NullReferenceException from inside the model. That reads like a bug in the record or a missing field value, when the real mistake is the type that was passed in.

Take ToObject(typeof(String)). String has no public parameterless constructor, so under the present lines ci is null and ci.Invoke(null) throws NullReferenceException with no mention of String. Under the new lines the same call throws an ArgumentException whose parameter name is toObjType and whose text begins "Cannot build conversion target System.String: it has no public parameterless constructor."

Two kinds of type can slip past the lookup and fail differently. An abstract class may declare a public constructor, and an open generic such as List<> has one as well, so ci is not null for either, yet neither can be instantiated. Today those surface as reflection errors raised by Invoke. I want every unbuildable target reported in the same way, so I rule these two out first and then look for the constructor. Interfaces and static classes count as abstract in reflection terms, so the first test covers them too and its wording says so.

Because both overloads need exactly the same decision, the construction belongs in one private static method which both call. Repeating three checks in two places would invite them to drift. The method returns the new instance as object, which is the static type ConstructorInfo.Invoke already gives, so the call to BaseLib.ToObject receives arguments of the same static types as before and overload resolution there cannot shift.

I considered swapping the lookup for Activator.CreateInstance. It would throw a MissingMethodException on its own for a class without a suitable constructor, but it would also start accepting structs, which the lookup rejects unless they declare a parameterless constructor. Whether BaseLib.ToObject can write into a boxed struct still has to be checked; if it cannot, the caller would silently get a default value instead of an error. It treats exceptions thrown by the target's own constructor the same way. Keeping the ConstructorInfo route leaves the set of accepted types alone.

The generic overload has a second problem. toObjType decides what is built while T only decides the cast, and the cast is the last statement. With T as mDeletedFileExt and toObjType as typeof(mDeletedFile), the present lines build a base object, copy the record into it, and only then throw InvalidCastException. Nothing in that points at the disagreement between the two arguments.

Under the new lines the same call builds the mDeletedFile, finds that it is not an mDeletedFileExt, and throws before BaseLib.ToObject runs. I keep InvalidCastException because that is what a mismatch already produces, and any handler catching it stays valid. The message names both types, which is what someone needs to correct the call.

For the test itself I prefer an is check on the built object to comparing the two Type values with IsAssignableFrom. The is operator asks the same question as the later cast, so a pair that converts today cannot be refused by a slightly different rule. The price is that a mismatched target is still constructed before it is rejected. I accept that, since construction happens today as well. Another tempting route is to ignore toObjType and build T, but that would change which object legitimate callers receive when they pass a derived type and ask for its base.

ToExt is the third case. It hands the callback a one-item list and then returns list[0]. A callback written to filter or rebuild lists can leave it empty. With list => list.Clear(), the present code throws ArgumentOutOfRangeException about an index the caller never supplied. The new code checks the count first and throws InvalidOperationException saying that the callback removed the converted record.

I do not fall back to the plain copy when the list is empty. The callback may have removed the record on purpose, or its rebuild may have found nothing, and returning an unadjusted object would hide either. Returning null would only move the crash into the caller. A callback that places null at index 0 is different: the list is not empty, so that null comes back exactly as it does now.

Some behaviour I deliberately leave as it is. A null toObjType still fails with a NullReferenceException on the first member access, because that argument is not part of this problem. An exception thrown inside the target's constructor still arrives wrapped by the reflection call, since Invoke remains in use. When ToExt gets no callback the list keeps its single item, so the new check never fires. The class is [Serializable], and I add only methods, so no field enters its stored shape.

The exception changes are visible to callers, so the documentation has to follow. Both public ToObject overloads need to state the ArgumentException, the generic one also the InvalidCastException, and ToExt its InvalidOperationException along with the rule that the callback must leave at least one item. The opening comment describes how the target is built and what ToExt returns, and the inline notes that describe a NullReferenceException or ArgumentOutOfRangeException would become false, so they change too. Code that catches those old types around these calls is improbable, but it is worth a search.

Tests should pin down each boundary. String, an interface, an abstract class with a public constructor and List<> should each give ArgumentException with toObjType as the parameter name, through both overloads. The mismatched generic call should give InvalidCastException, and an emptying callback InvalidOperationException. On the passing side, converting to mDeletedFileExt should still carry the values over, asking for T as mDeletedFile while passing typeof(mDeletedFileExt) should still return the derived object, and a callback that replaces item 0 should get its replacement back.

@@ -3,9 +3,11 @@
  * who logged it and when, and the file's own id, size, name, upload time and uploader.
  * mDeletedFileExt derives from it and adds no members. ToObject builds an instance of a requested
  * type through that type's public parameterless constructor, then hands both objects to
- * BaseLib.ToObject to fill it. ToExt uses the generic overload to make an mDeletedFileExt, lets an
- * optional callback work on it inside a one-item list, and returns whatever sits at index 0
- * afterwards.
+ * BaseLib.ToObject to fill it. A type that cannot be built that way is refused with an
+ * ArgumentException, and the generic overload refuses an instance that is not a T before anything
+ * is copied. ToExt uses the generic overload to make an mDeletedFileExt, lets an optional callback
+ * work on it inside a one-item list, and returns whatever sits at index 0 afterwards. A callback
+ * that leaves the list empty is reported as an InvalidOperationException.
  */
 namespace VeldeVo.CloudCommon.Model
 {
@@ -130,6 +132,46 @@
     	#endregion prop
     	
     	/// <summary>
+    	/// 创建转换目标类型的空实例，供两个ToObject方法共用
+    	/// </summary>
+    	/// <param name="toObjType">对象类型</param>
+    	/// <returns>尚未拷贝任何属性的新实例</returns>
+    	/// <exception cref="ArgumentException">toObjType无法通过公共无参构造函数创建实例</exception>
+    	private static object CreateTarget(Type toObjType)
+    	{
+    		// An abstract class may declare a public constructor and an open generic type may have
+    		// one as well. GetConstructor finds it, but it can never be invoked, so both are ruled
+    		// out before the lookup. Interfaces and static classes also report IsAbstract.
+    		if(toObjType.IsAbstract)
+    			throw CannotBuild(toObjType, "it is an interface, an abstract class or a static class");
+    		if(toObjType.ContainsGenericParameters)
+    			throw CannotBuild(toObjType, "it has unassigned generic type parameters");
+    		
+    		// GetConstructor returns null instead of throwing when nothing matches. That includes
+    		// a struct which declares no parameterless constructor of its own.
+    		var ci = toObjType.GetConstructor(Type.EmptyTypes);
+    		if(ci == null)
+    			throw CannotBuild(toObjType, "it has no public parameterless constructor");
+    		
+    		return ci.Invoke(null);
+    	}
+    	
+    	/// <summary>
+    	/// 生成目标类型无法创建实例时的异常
+    	/// </summary>
+    	/// <param name="toObjType">无法创建实例的对象类型</param>
+    	/// <param name="reason">无法创建的原因</param>
+    	/// <returns>待抛出的异常</returns>
+    	private static ArgumentException CannotBuild(Type toObjType, String reason)
+    	{
+    		// The type itself is formatted, not its FullName, because FullName can be null for
+    		// types with open generic parameters.
+    		return new ArgumentException(
+    			String.Format("Cannot build conversion target {0}: {1}.", toObjType, reason),
+    			"toObjType");
+    	}
+    	
+    	/// <summary>
     	/// 获取模型本身
     	/// </summary>
     	/// <returns>数据模型文件被歌舞表，存储转储时被动回收的文件</returns>
@@ -145,13 +187,11 @@
     	/// </summary>
     	/// <param name="toObjType">对象类型</param>
     	/// <returns>转换后的对象</returns>
+    	/// <exception cref="ArgumentException">toObjType无法通过公共无参构造函数创建实例</exception>
     	public object ToObject(Type toObjType)
     	{
-    		// GetConstructor returns null when toObjType has no public parameterless constructor,
-    		// and the Invoke on the next line then throws NullReferenceException. A null toObjType
-    		// throws before that.
-    		var ci = toObjType.GetConstructor(Type.EmptyTypes);
-    		var returnObj = ci.Invoke(null);
+    		// Throws ArgumentException when toObjType cannot be built, so nothing is copied then.
+    		var returnObj = CreateTarget(toObjType);
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
     		BaseLib.ToObject(this, returnObj);
     		return returnObj;
@@ -160,28 +200,35 @@
     	/// <summary>
     	/// 转换为某类型的对象
     	/// </summary>
-    	/// <typeparam name="T">对象类型</typeparam>
+    	/// <typeparam name="T">返回值类型，toObjType的实例必须能够转换为该类型</typeparam>
     	/// <param name="toObjType">对象类型</param>
     	/// <returns>转换后的对象</returns>
+    	/// <exception cref="ArgumentException">toObjType无法通过公共无参构造函数创建实例</exception>
+    	/// <exception cref="InvalidCastException">toObjType的实例不能转换为T</exception>
     	public T ToObject<T>(Type toObjType)
     	{
     		// toObjType and T are independent: toObjType decides what gets built and T only drives
     		// the cast. ToExt passes typeof(T) so the two agree.
-    		var ci = toObjType.GetConstructor(Type.EmptyTypes);
-    		var returnObj = ci.Invoke(null);
+    		var returnObj = CreateTarget(toObjType);
+    		// A mismatch is refused before the copy. For example, toObjType = typeof(mDeletedFile)
+    		// with T = mDeletedFileExt builds a base object that cannot be cast down. "is" asks the
+    		// same question as the cast below, so every pair the cast accepts passes here.
+    		if(!(returnObj is T))
+    			throw new InvalidCastException(
+    				String.Format("Cannot convert to {0}: an instance of the requested target type {1} is not a {0}.",
+    					typeof(T), toObjType));
     		//拷贝所有相同属性名称和类型的成员，属性类型需支持拷贝或类型就是PMBaseLib类型。
     		BaseLib.ToObject(this, returnObj);
-    		// Throws InvalidCastException when the built object is not a T. For example, toObjType
-    		// = typeof(mDeletedFile) with T = mDeletedFileExt builds a base object that cannot be
-    		// cast down.
+    		// The check above has already established that this cast succeeds.
     		return (T)returnObj;
     	}
     	
     	/// <summary>
     	/// 转换为模型扩展类
     	/// </summary>
-    	/// <param name="doModelExtMethod">由于影响模型相关属性的方法</param>
+    	/// <param name="doModelExtMethod">用于影响模型相关属性的方法，可为null；执行后列表中至少要保留一项</param>
     	/// <returns>一个模型扩展实例对象</returns>
+    	/// <exception cref="InvalidOperationException">doModelExtMethod执行后列表为空</exception>
     	public mDeletedFileExt ToExt(Action<List<mDeletedFileExt>> doModelExtMethod)
     	{
     		// The single copy goes into a list so that a callback written for lists can adjust the
@@ -191,9 +238,13 @@
     		// With a null callback the plain copy is returned unchanged.
     		if(doModelExtMethod != null)
     			doModelExtMethod(list);
+    		// Only a callback can empty the list. Falling back to the plain copy would hide that
+    		// the callback dropped the record, so it is reported instead.
+    		if(list.Count == 0)
+    			throw new InvalidOperationException(
+    				"The doModelExtMethod callback removed the converted record from the list; at least one item must remain.");
     		// Index 0 is read after the callback runs, so an element the callback put there is
-    		// what comes back. A callback that empties the list makes this throw
-    		// ArgumentOutOfRangeException.
+    		// what comes back, even when that element is null.
     		return list[0]; 
     	}
     }
